An item counts as managed as soon as its folder path contains a backslash followed by a registered folder name, wherever that name stops. An unrelated folder whose name merely begins the same way, such as TasksOld next to a registered Tasks, is therefore accepted, and the add-in treats the items in it as its own. Let the host program choose a stricter check, in which a registered name only counts when it is the complete name of a folder in the path. Unless that choice is made, results must stay exactly as they are today.

The folder check ends in a single expression: it takes the first entry of ManagedFolderNames for which the folder path contains a backslash plus that entry, and reports whether it found a non-empty one. The leading backslash anchors the start of the name, so MyTasks is not mistaken for Tasks. Nothing anchors the end. The comment above the expression says as much: Tasks matches both \\Mailbox\Tasks\Sub and \\Mailbox\TasksOld. The first is what the check is for, while the second is an accident of substring matching.

That matters because the answer decides ownership. The file's header says a saved task must sit in a folder that passes this test, so a user who keeps an archive or backup folder with a similar name gets its matching tasks treated as managed. Names made of ordinary words are especially prone to this, and I know that RootFolder registers several of them, for projects, customers and queries among others.

I do not want to simply tighten the rule for everyone. Some installation may rely on the loose match, for instance where a folder carries a suffix after the registered name, and those items would silently stop being recognised. So the strict rule becomes a choice that is off by default. With MatchWholeFolderNames left at false, the helper evaluates the same Contains call on the same string, and the surrounding FirstOrDefault and IsNotNullOrEmpty stay in place, so both the order of the search and its result are unchanged.

The choice could travel as an argument instead, but that fits badly here. The ribbon code passes IsValidItem straight to Any as a method group, and an optional parameter would break that conversion; an overload would leave each caller to pick a mode, with the risk that two of them disagree about the same item. The list of names is already shared static state on this class, so a static property beside it is the natural home: whoever fills the names can set the rule that reads them, and every caller follows. The price is one more process-wide setting, which should be set once during start-up, before items are checked.

For the strict rule I look for the same backslash-plus-name text and then inspect the character directly after it. The match counts if the path ends there or if another backslash follows. Splitting the path into segments and comparing each one would also work for simple names, but an entry that itself contains a backslash, which matches today as a nested path, could then never match. Checking the boundary keeps such entries usable. The search is ordinal, as Contains is, so the strict mode differs only in where a name may end and not in letter case.

One hit is not enough to decide. Take Tasks with \\Mailbox\TasksOld\Tasks: the first hit is at index 9 and is followed by the letter O, so it fails, yet the last folder is a genuine Tasks. The helper therefore keeps searching from the next position; it finds the hit at index 18, which runs to the end of the path, and returns true. Stopping after the first hit would wrongly reject that item.

For the plain cases, \\Mailbox\TasksOld gives true under the present expression and still gives true with the option off; with it on, the only hit is followed by O and the result is false. \\Mailbox\Tasks\Sub gives true in both modes, since a backslash follows the name, and so does \\Mailbox\Tasks, where the path simply ends. An empty path contains no backslash and is rejected either way. The mailbox name at the start of the path can still match in strict mode if it equals a registered name in full, just as it can now.

Tests should pin down those four non-empty paths in both modes, plus an entry containing a backslash, and should restore the property and the name list afterwards because both are static. The comment about the substring test belongs with the branch it still describes, and the header needs a sentence on the stricter rule so that its account of which folders pass remains complete.

@@ -2,7 +2,9 @@
  * Decides whether an Outlook COM object is an add-in item by matching its message class against
  * prefixes from ProductInfo.Current. A saved task must also sit in a folder whose path contains a
  * backslash plus one of the names in the shared static ManagedFolderNames, so an empty list
- * rejects every saved task. Caught exceptions are logged and turned into false.
+ * rejects every saved task. With MatchWholeFolderNames set, the name must also be followed by
+ * another backslash or by the end of the path. Caught exceptions are logged and turned into
+ * false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 	public class AddinItemsFilter
 	{
 		public static List<string> ManagedFolderNames { get; } = new List<string>();
+
+		// When true, an entry of ManagedFolderNames only counts if it is the complete name of a
+		// folder in the path. When false (the default), a folder whose name merely starts with
+		// the entry counts as well. Shared by all callers, so set it once at start-up.
+		public static bool MatchWholeFolderNames { get; set; }
 		
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -51,6 +58,34 @@
 				_logger.Warn("Exception while trying to validate item", ex);
 				return false;
 			}
+		}
+
+		private static bool PathHasFolderName(string folderPath, string folderName)
+		{
+			var marker = "\\" + folderName;
+
+			if (!MatchWholeFolderNames)
+			{
+				// This is a plain substring test: the name "Tasks" matches both
+				// \\Mailbox\Tasks\Sub and \\Mailbox\TasksOld.
+				return folderPath.Contains(marker);
+			}
+
+			// A rejected hit does not settle the matter: in \\Mailbox\TasksOld\Tasks only the
+			// second hit for "Tasks" is a complete folder name.
+			var index = folderPath.IndexOf(marker, System.StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var end = index + marker.Length;
+				if (end == folderPath.Length || folderPath[end] == '\\')
+				{
+					return true;
+				}
+
+				index = folderPath.IndexOf(marker, index + 1, System.StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		public static bool IsManagedByAddinItemFolder(object item)
@@ -100,9 +135,7 @@
 				}
 				
 				folderPath = folderPath ?? string.Empty;
-				// This is a plain substring test: the name "Tasks" matches both
-				// \\Mailbox\Tasks\Sub and \\Mailbox\TasksOld.
-				return ManagedFolderNames.FirstOrDefault(x => folderPath.Contains("\\" + x))
+				return ManagedFolderNames.FirstOrDefault(x => PathHasFolderName(folderPath, x))
 					.IsNotNullOrEmpty();
 			}
 			catch (COMException ex)
